When the thatch group of the tutorial appears, the player is sometimes not turned toward any stack, because structures behind a stack count as blocking it. Only obstacles in between should count, and some stack should always be shown, so the player is never left without guidance.

The turn toward a stack depends on a line-of-sight check that is stricter than it should be. For each stack the code builds dir from this object to the stack and calls Physics.RaycastAll with only the ray, so the ray runs on without limit. Anything tagged Build past the stack therefore rejects it, although it hides nothing. When every stack is rejected, the loop ends without firing _lockInput or _playerLookAt, and the player is not turned toward any of the new objects.

Two things need to change together. The ray should end at the stack, and dir already holds that distance as its magnitude, so passing it as the maximum length is enough; sorting hits or comparing their distances would do the same work less directly. There should also be a fallback for the case where every stack really is blocked. I start with the first stack as the target and let the loop replace it with the first unobstructed one. Turning toward a partly hidden stack still tells the player the direction, which is better than silence. The lock and the look-at then move after the loop, so both outcomes share one path and the 0.5 duration stays as it is.

Take a stack 3 units away with a Build wall 5 units away on the same line. Today the wall is among the hits and the stack is rejected; with the length limited to 3 the wall is out of reach and the stack is chosen. Now take two stacks, each with a wall at 2 units and the stack at 4. Today neither signal fires; afterwards input locks for 0.5 and the player turns toward the first stack.

If the group holds no pickable components, FirstOrDefault gives null and the method must return without firing anything, as the empty loop effectively does now. A clear stack later in the order must still win over a blocked first one. Tests should pin down those two cases along with the wall behind a stack and the fully blocked group. The comment above the loop describes the unlimited ray and the missing turn, so it has to be rewritten too.

@@ -237,13 +237,14 @@
 
             }
 
-            // Turns the player toward the first stack whose ray from this object hits nothing
-            // tagged Build; the ray has no length limit, so a Build object beyond the stack also
-            // blocks it, and if every ray is blocked no turn happens.
+            // Turns the player toward the first stack with nothing tagged Build between it and this
+            // object; the ray ends at the stack, so a Build object beyond it does not count. If
+            // every stack is blocked, the first one is used so that the turn still happens.
+            var target = stacks.FirstOrDefault();
             foreach (var stack in stacks)
             {
                 var dir = stack.transform.position-transform.position;
-                var hits = Physics.RaycastAll(new Ray(transform.position, dir));
+                var hits = Physics.RaycastAll(new Ray(transform.position, dir), dir.magnitude);
                 var ok = true;
                 foreach (var hit in hits)
                 {
@@ -255,12 +256,17 @@
                 }
                 if (ok)
                 {
-                    var time = 0.5f;
-                    _lockInput.Fire(time);
-                    _playerLookAt.Fire(stack.transform.position, time);
+                    target = stack;
                     break;
                 }
             }
+
+            // The spawned group holds no stacks, so there is nothing to look at.
+            if (target == null) return;
+
+            var time = 0.5f;
+            _lockInput.Fire(time);
+            _playerLookAt.Fire(target.transform.position, time);
         }
 
 		private void ClearScene()
